Each of the three panes of the NGW planetary gear train module is described in full on its own. The module's display name is typed again in every title, and the handled parameter type and icon path are repeated three times. Renaming the module or changing its icon means several matching changes, and missing one leaves the panes inconsistent with no warning.

Rewrite the pane setup so that each shared fact is stated once and a pane gives only what is its own. Pane names, titles, types, icon and order must stay exactly as they are today.

The constructor fills Panes with three PaneDescription initialisers, each setting the same six properties. Only three of those values really belong to the pane: its short name, its view type and its view-model type. ModelTypesCanHandle is an array holding typeof(NgwPlanetaryGearTrainParameters) in all three, and IconSource is "/Resources/Icons/NgwPlanetaryGearTrain.png" in all three. Title looks individual but is not: it is the module's display name, a space, and the pane's name again.

The display name is therefore spelled four times, once in the Name property and once in each title. Nothing connects those spellings. If someone changed Name alone, the module would show one name while its panes kept the old one, and the compiler would have no reason to object. The titles are even interpolated strings with nothing interpolated in them, so they look computed while being plain text. The same drift is possible for the icon path, where a typo in one copy would affect one pane only.

I want one private method, CreatePane, that builds a PaneDescription from the pane's own facts and supplies the rest. The list then becomes three short calls, and the differences between panes can be read at a glance. The title comes from Name and the pane name, so the property becomes the single source for the display name. A shared constant for the icon and another for the title prefix would remove the duplicated literals, but would leave three nearly identical six-property blocks. Looping over the finished list to fill in the common properties would leave the descriptions half built for a while, which I like less than creating each one complete.

The view and view-model types go in as type parameters rather than as two Type arguments. Each call then keeps the pair side by side without typeof noise, and the method applies typeof itself. I add no constraints, because any base class or interface for the panes would be a guess about code elsewhere. The compiler still does not verify that a view and a view model belong together, exactly as with the two typeof assignments now, so the comment about the matching pair stays, reworded to sit above the calls.

Taking the first pane as an example, the present initialiser yields Name "智能" and Title "NGW行星轮系 智能". With the new method, paneName is "智能" and Name on the module returns "NGW行星轮系", so the interpolation gives "NGW行星轮系 智能", the same characters with the same single space. For "校核" the result is likewise "NGW行星轮系 校核", with NgwPlanetaryGearTrainCheckPane and NgwPlanetaryGearTrainCheckPaneViewModel as its types.

Two language details need care. CreatePane is an instance method that runs inside the constructor, before Panes is assigned. That is safe because Name is an expression-bodied property returning a literal and depends on no state set up later, and the method never reads Panes. Also, Name appears twice in the initialiser with different meanings: on the left of an assignment it is the PaneDescription property, while inside the title expression it resolves to the module's own property. The title therefore does not depend on the order of the assignments.

I keep creating a new array for ModelTypesCanHandle on every call instead of sharing one between the panes. Each description owns its array today, and if some consumer were to alter one, the others should remain untouched. The list type, the order of the three panes and the public members also stay put. MainWindowModel creates the module with a parameterless constructor, and that call keeps compiling and gets equivalent panes.

The header comment lists the title among the things that differ freely between panes, so it should now say how titles are composed, and a short remark above Name should warn that changing it changes the titles too. A test worth having would construct the module and compare all three descriptions, in order, against literal names, titles, types and icon path. Literal expected titles matter there, since building them from Name would hide a wrong separator or an accidental rename.

@@ -2,7 +2,8 @@
  * Describes the NGW planetary gear train module to the host: a fixed display name plus three pane
  * descriptions, each mapping a pane name and title to a view type and its view-model type. All
  * three panes declare they handle NgwPlanetaryGearTrainParameters and share one icon, so they
- * differ only by name, title and the view/view-model pair.
+ * differ only by name and the view/view-model pair; each title is the module name followed by
+ * the pane name.
  */
 using Ixritra.Client.Global.Interfaces;
 using Ixritra.Client.Global.Models;
@@ -22,39 +23,15 @@
             // enumerating Panes sees the panes.
             Panes = new List<PaneDescription>()
             {
-                new PaneDescription()
-                {
-                    // ViewType and ViewModelType form a matching pair: this pane's view itself
-                    // constructs NgwPlanetaryGearTrainIntelligentPaneViewModel from its
-                    // parameters.
-                    Name = "智能",
-                    Title = $"NGW行星轮系 智能",
-                    ViewType = typeof(NgwPlanetaryGearTrainIntelligentPane),
-                    ViewModelType = typeof(NgwPlanetaryGearTrainIntelligentPaneViewModel),
-                    ModelTypesCanHandle = new[] { typeof(NgwPlanetaryGearTrainParameters) },
-                    IconSource = "/Resources/Icons/NgwPlanetaryGearTrain.png"
-                },
-                new PaneDescription()
-                {
-                    Name = "高级",
-                    Title = $"NGW行星轮系 高级",
-                    ViewType = typeof(NgwPlanetaryGearTrainAdvancedPane),
-                    ViewModelType = typeof(NgwPlanetaryGearTrainAdvancedPaneViewModel),
-                    ModelTypesCanHandle = new[] { typeof(NgwPlanetaryGearTrainParameters) },
-                    IconSource = "/Resources/Icons/NgwPlanetaryGearTrain.png"
-                },
-                new PaneDescription()
-                {
-                    Name = "校核",
-                    Title = $"NGW行星轮系 校核",
-                    ViewType = typeof(NgwPlanetaryGearTrainCheckPane),
-                    ViewModelType = typeof(NgwPlanetaryGearTrainCheckPaneViewModel),
-                    ModelTypesCanHandle = new[] { typeof(NgwPlanetaryGearTrainParameters) },
-                    IconSource = "/Resources/Icons/NgwPlanetaryGearTrain.png"
-                }
+                // The two types form a matching pair: the first pane's view itself constructs
+                // NgwPlanetaryGearTrainIntelligentPaneViewModel from its parameters.
+                CreatePane<NgwPlanetaryGearTrainIntelligentPane, NgwPlanetaryGearTrainIntelligentPaneViewModel>("智能"),
+                CreatePane<NgwPlanetaryGearTrainAdvancedPane, NgwPlanetaryGearTrainAdvancedPaneViewModel>("高级"),
+                CreatePane<NgwPlanetaryGearTrainCheckPane, NgwPlanetaryGearTrainCheckPaneViewModel>("校核")
             };
         }
 
+        // Every pane title starts with this name, so changing it changes the titles as well.
         [Obfuscation]
         public string Name => "NGW行星轮系";
 
@@ -64,5 +41,19 @@
         [Obfuscation]
         public IEnumerable<PaneDescription> Panes { get; }
 
+        // Fills in everything the panes of this module have in common.
+        private PaneDescription CreatePane<TView, TViewModel>(string paneName)
+        {
+            return new PaneDescription()
+            {
+                Name = paneName,
+                Title = $"{Name} {paneName}",
+                ViewType = typeof(TView),
+                ViewModelType = typeof(TViewModel),
+                ModelTypesCanHandle = new[] { typeof(NgwPlanetaryGearTrainParameters) },
+                IconSource = "/Resources/Icons/NgwPlanetaryGearTrain.png"
+            };
+        }
+
     }
 }
